The insert-or-update generator offers only ordinary values, which are written on insert and again on every update, and unique values, which identify the row. A column that should be filled once, such as a creation date or an initial status, cannot be expressed: rerunning the script overwrites what the row already holds. Let callers supply a value through `AddInsertOnlyValue` that is used when the row is created and leaves an existing row alone. It should combine sensibly with an ordinary or unique value for the same column. Statements that don't use it must come out unchanged.

The loop over `ColumnValues` treats each ordinary column in one way: its name and escaped value go into the insert lists, and a `name = value` pair goes into `setValues`. Unique columns are the other kind, and the header comment says they feed the insert list and the match conditions. Nothing sits between the two. A creation date passed as an ordinary value is rewritten each time the script meets an existing row, and passed as a unique value it becomes part of what identifies the row, which is wrong in a different way.

I want a third kind of value that reaches the insert lists and does not alter an existing row. A separate dictionary beside `UniqueColumnValues`, filled by `AddInsertOnlyValue`, follows the pattern the class already has, including the rule that assigning the same column again replaces the earlier value. The alternative is to keep these values in `ColumnValues` and mark some columns as excluded from the SET clause. That would mean writing into a collection this class inherits, and code that reads it elsewhere could then mistake an insert-only value for an ordinary one. Keeping them apart avoids that question.

Take Description with the value Open as an ordinary value, CreatedOn with 2020-01-01, and Code with OP as the unique value. Today CreatedOn has to be ordinary, so `setValues` holds an assignment for Description and another for CreatedOn, and a rerun resets the date. With CreatedOn given as insert-only, the insert columns read Description, CreatedOn, Code, while `setValues` holds only the Description assignment. The insert-only loop goes between the other two, so the existing comment about unique columns following ordinary ones stays true.

The same column can now arrive by more than one route, and naming it twice in an insert list is invalid SQL. If a column has both an ordinary and an insert-only value, the natural reading is that the row starts with one and is later updated to the other. So the ordinary loop leaves such a column out of the insert lists but still adds its SET assignment. Status with insert-only New and ordinary Seen is therefore inserted as New and updated to Seen. If a column is also unique, the unique value wins, because inserting something other than what is matched on would create a row the next run could not find.

There is one more trap. With only Code as unique and CreatedOn as insert-only, `setValues` would end up empty, and a template that writes a SET clause around it would probably produce a broken statement. When no ordinary value supplied an assignment, I fall back to assigning the insert-only columns to themselves, giving `CreatedOn = CreatedOn`, which keeps the stored value. I prefer this to reassigning the unique columns, since a key column may not be updatable on every database. Whether each dialect's template accepts an unqualified self-assignment still has to be checked.

Existing callers are unaffected. The lookup table code builds this object and calls `AddUniqueValue` with its code column; it adds no insert-only values. For it the new dictionary is empty, so the ordinary loop takes the same path for every column, the new loop contributes nothing, and the fallback adds an empty list. A statement with only unique values keeps its empty SET text as today; I leave that alone because it is outside this request.

Tests should pin the three-kind example, checking that CreatedOn is in the insert list and absent from the SET text. They should also cover a column with both ordinary and insert-only values, a column that is both unique and insert-only appearing once with its unique value, the self-assignment when no ordinary value exists, and identical output when the new method is never called.

@@ -1,6 +1,7 @@
 /*
  * Generates an insert-or-update statement for one row. Ordinary column values feed the insert list
  * and the SET clause, while unique column values feed the insert list and the match conditions.
+ * Insert-only column values feed the insert list and are never written to an existing row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,13 @@
 			set;
 		}
 
+		protected Dictionary<SqlColumn, string> InsertOnlyColumnValues {
+			get;
+			set;
+		}
+
 		public SqlUniqueInsertUpdate(string name, SqlTable parent):base(name, parent) {
+			InsertOnlyColumnValues = new Dictionary<SqlColumn, string>();
 			UniqueColumnValues = new Dictionary<SqlColumn, string>();
 		}
 
@@ -26,6 +33,15 @@
 			UniqueColumnValues[column] = value;
 		}
 
+		/// <summary>
+		/// Sets a value that is used when the row is inserted and is not written to an existing row.
+		/// An ordinary value for the same column then applies to updates only. A unique value for
+		/// the same column takes precedence over the insert-only one.
+		/// </summary>
+		public void AddInsertOnlyValue(SqlColumn column, string value) {
+			InsertOnlyColumnValues[column] = value;
+		}
+
 		public override string GenerateCreate(Dialect dialect) {
 			TextTemplate template = TemplateFactory.GetTableUniqueInsertUpdate(dialect);
 			List<string> insertColumnNames = new List<string>();
@@ -33,9 +49,25 @@
 			List<string> whereConditions = new List<string>();
 			List<string> setValues = new List<string>();
 			foreach (SqlColumn column in ColumnValues.Keys) {
-				insertColumnNames.Add(column.Name);
-				insertColumnValues.Add(Parsing.SqlSafeValue(ColumnValues[column]));
+				if(!InsertOnlyColumnValues.ContainsKey(column)) {
+					insertColumnNames.Add(column.Name);
+					insertColumnValues.Add(Parsing.SqlSafeValue(ColumnValues[column]));
+				}
 				setValues.Add(string.Format("{0} = {1}", column.Name, Parsing.SqlSafeValue(ColumnValues[column])));
+			}
+			List<string> unchangedValues = new List<string>();
+			foreach (SqlColumn insertOnlyColumn in InsertOnlyColumnValues.Keys) {
+				if(UniqueColumnValues.ContainsKey(insertOnlyColumn)) {
+					continue;
+				}
+				insertColumnNames.Add(insertOnlyColumn.Name);
+				insertColumnValues.Add(Parsing.SqlSafeValue(InsertOnlyColumnValues[insertOnlyColumn]));
+				unchangedValues.Add(string.Format("{0} = {0}", insertOnlyColumn.Name));
+			}
+			// Without ordinary values the SET clause would be empty, so the insert-only columns
+			// are assigned to themselves, which keeps what the row already holds.
+			if(setValues.Count == 0) {
+				setValues.AddRange(unchangedValues);
 			}
 			// Unique columns are appended after ordinary ones, so for a lookup option the insert
 			// column list reads Description, Code.
